The mail test that sends a report to a recipient list tries just one list, with a blank entry and a trailing separator, and one attachment whose stream stands at its end. Nobody would notice if a plain list or a single address lost a recipient, if a second report were left off the mail, or if a half-read report went out cut short. The test also gives a default sender and never checks that the mail comes from it. Please cover these situations, keeping every check made today, so that a wrongly delivered report mail shows up here.

The present recipient test sends one mail and looks at what the listener recorded. It hands SendEmail the list "a@example.test; ;b@example.test;", one attachment holding the four bytes of "xlsx", and a sender built with "reports@example.test" as its default sender. It then checks the two RCPT commands, their count, the attachment name and the base64 text "eGxzeA==". Those checks are sound, but they all rest on a single input, so they say little about the inputs a shop would use most often.

The recipient list is the clearest case. The only string tried ends in a separator, so every address in it is followed by a semicolon. A sender that treated the semicolon as a terminator, and ignored whatever came after the last one, would still give two RCPT commands and pass. Given "a@example.test;b@example.test", that same sender would lose the second address, and given just "a@example.test" it would have no recipient at all. These are the ordinary ways to write a list, and the test never tries them.

The sender address is the next gap. The test passes "reports@example.test" into LocalSender, which puts it in smtpDefaultSender, yet none of the assertions that follow reads the MAIL FROM command. If SendEmail used some other address, nothing in this test would object. One assertion on "MAIL FROM:<reports@example.test>" closes that. I match the whole command, just as the RCPT checks do. That presumes the listener records MAIL FROM with no parameters after the address, which is probably so but worth confirming when the tests run.

The attachments are the third gap. SendEmail takes a list of them, but the list here has exactly one element, so attaching only the first would go unnoticed. The stream position is likewise tried at one value only, 4 of 4 bytes. That does prove the content is read again from the start when the stream is exhausted, but a sender that rewound only an exhausted stream would pass as well, and a half-read stream would then be sent from the middle.

For the recipients I turn the existing test into a theory with the list and the expected addresses as parameters. The current string stays as the first case, so nothing checked today is dropped. Beside it go the plain two-address list, a list with a leading separator, and a single address. I considered separate facts for each shape, but they would repeat the whole send and all the assertions to vary one string. The parameters keep input and expectation side by side on one line.

The recipient assertions then follow the expected array: each address must appear as an RCPT command, and the number of RCPT commands must equal the array's length. For "a@example.test; ;b@example.test;" that is still two commands, one for each address, exactly as the fixed assertions demand now. For ";a@example.test" it is one command, so a blank first entry that leaked through as a recipient would fail the count. I leave the order of the commands open, because the present test does not demand one and I see no reason for a mail to depend on it.

The attachments get a theory of their own instead of more parameters on the first one. Recipient shapes and stream positions are independent, and mixing them would make a failing case harder to read. The new test sends two reports, "Sales Tot.xlsx" with the content "xlsx" and "Stock Tot.xlsx" with the content "xls2", and expects both names and both full contents in the recorded data. The contents differ on purpose: if both were the same, one encoded copy would satisfy the check for both.

The positions are 0, 2 and 4, applied to both streams. At 2, a send that simply read on from the current position would carry "sx", which encodes to "c3g=", so the expected "eGxzeA==" would be missing. The second report would shrink to "s2", or "czI=", instead of "eGxzMg==". At 4 both would come out empty, and at 0 nothing needs rewinding, so that case guards the plain path. All three must give the same two full encodings.

Both tests need an attachment with a chosen name, content and position, so I move the construction into a small private helper beside LocalSender. It keeps the "Application/xls" media type and sets the position just as the test does today. LocalSender keeps its signature and behaviour, since it is internal and other test classes in the assembly may use it.

The comment at the top of the file describes sending one report to one list, so it has to mention the list shapes, the sender and the several attachments. The mail sender itself stays as it is. I expect it to satisfy the new cases, because it probably splits the list, skips blanks and rewinds each stream, but I infer that from the present assertions and it still has to be confirmed by running them. If a case fails, the fault probably lies in the sender and should be mended there, not by relaxing the case.

@@ -2,8 +2,9 @@
  * Checks the report engine's mail sender against a local SMTP listener that records the commands
  * and message data it receives. LocalSender fills the sender's private settings by reflection so
  * that it talks to that listener. The tests cover the SMTP test started from the program's entry
- * point, a failure when nothing is listening, and sending a report to a recipient list with an
- * attachment. The listener is disposed before the assertions read what it recorded.
+ * point, a failure when nothing is listening, sending a report from the default sender to
+ * recipient lists of several shapes, and attaching several reports whole. The listener is
+ * disposed before the assertions read what it recorded.
  */
 using System.Collections.Generic;
 using Enterprise.Tests.ElectronicInvoice;
@@ -33,6 +34,14 @@
             Set(sender, "smtpUserName", "");
             Set(sender, "smtpDefaultSender", defaultSender);
             return sender;
+        }
+
+        /// <summary>An attachment with the given ASCII content, its stream left at the given position.</summary>
+        private static Attachment ReportAttachment(string name, string content, int position)
+        {
+            var attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes(content)), name, "Application/xls");
+            attachment.ContentStream.Position = position;
+            return attachment;
         }
 
         [Fact]
@@ -84,26 +93,55 @@
             Assert.ThrowsAny<System.Exception>(() => sender.TestSMTP("to@example.test"));
         }
 
-        [Fact]
-        public void SendEmail_SplitsTheRecipientsAndAttachesTheReport()
+        [Theory]
+        // Besides the two addresses, the first list has a blank entry and a trailing separator.
+        [InlineData("a@example.test; ;b@example.test;", new[] { "a@example.test", "b@example.test" })]
+        [InlineData("a@example.test;b@example.test", new[] { "a@example.test", "b@example.test" })]
+        [InlineData(";a@example.test", new[] { "a@example.test" })]
+        [InlineData("a@example.test", new[] { "a@example.test" })]
+        public void SendEmail_SplitsTheRecipientsAndAttachesTheReport(string recipients, string[] addresses)
         {
             using (var server = new SmtpListener())
             {
-                var attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("xlsx")), "Sales Tot.xlsx", "Application/xls");
                 // The stream is left at its end (4 of 4 bytes) before the send.
-                attachment.ContentStream.Position = 4;
-                // Besides the two addresses, the recipient list has a blank entry and a trailing
-                // separator.
-                LocalSender(server, "reports@example.test").SendEmail("a@example.test; ;b@example.test;", "Sales 20261218", "Sales", new List<Attachment> { attachment });
+                Attachment attachment = ReportAttachment("Sales Tot.xlsx", "xlsx", 4);
+                LocalSender(server, "reports@example.test").SendEmail(recipients, "Sales 20261218", "Sales", new List<Attachment> { attachment });
                 server.Dispose();
 
-                Assert.Contains("RCPT TO:<a@example.test>", server.Commands);
-                Assert.Contains("RCPT TO:<b@example.test>", server.Commands);
-                // Blank entries add no recipient, so there are exactly two RCPT commands.
-                Assert.Equal(2, server.Commands.FindAll(c => c.StartsWith("RCPT")).Count);
+                Assert.Contains("MAIL FROM:<reports@example.test>", server.Commands);
+                foreach (string address in addresses)
+                {
+                    Assert.Contains("RCPT TO:<" + address + ">", server.Commands);
+                }
+                // Blank entries add no recipient, so there is exactly one RCPT command per address.
+                Assert.Equal(addresses.Length, server.Commands.FindAll(c => c.StartsWith("RCPT")).Count);
                 Assert.Contains("Sales Tot.xlsx", server.Data);
                 Assert.Contains("eGxzeA==", server.Data);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SendEmail_AttachesEveryReportWholeWhereverItsStreamStands(int position)
+        {
+            using (var server = new SmtpListener())
+            {
+                // The contents differ, so that one report cannot pass for the other.
+                var attachments = new List<Attachment>
+                {
+                    ReportAttachment("Sales Tot.xlsx", "xlsx", position),
+                    ReportAttachment("Stock Tot.xlsx", "xls2", position)
+                };
+                LocalSender(server, "reports@example.test").SendEmail("a@example.test", "Sales 20261218", "Sales", attachments);
+                server.Dispose();
+
+                Assert.Contains("Sales Tot.xlsx", server.Data);
+                Assert.Contains("eGxzeA==", server.Data);
+                Assert.Contains("Stock Tot.xlsx", server.Data);
+                Assert.Contains("eGxzMg==", server.Data);
+            }
+        }
     }
 }
